A network that is linked to a connection reports that connection's state, but it only announces a change when the link itself is replaced. If the linked connection goes from disconnected to connected, anything bound to the network keeps showing the old state. The network should announce its connection state whenever the linked connection's state changes. Connected and Disconnected should keep firing only for the object's own state.

The getter of ConnectionState can return RelatedConnection.ConnectionState, while the setter always writes to the object's own field. So the value someone reads from a network may live in another object. The only announcement tied to that borrowed value is in OnRelatedConnectionChanged, which calls OnPropertyChanged("ConnectionState") when a different connection is assigned. When the connection stays the same and its state moves, the setter runs on the connection and nothing tells the network that borrows from it.

Take a network whose RelatedConnection is a connection in state Disconnected. The connection is then set to Connected. Under the present lines, reading the network gives Connected, yet the network itself announces nothing, so a bound view keeps Disconnected until something else makes it read again. With the new lines the connection raises OwnConnectionStateChanged, the network receives it and announces ConnectionState, and the view reads Connected. A move to Authenticating travels the same way, which is why I don't build this on the existing Connected and Disconnected events: they are named for two states only and would leave the others stale.

I keep the signal as a private event, because only objects of this class need it and the public surface stays as it is. The setter's callback becomes AnnounceOwnState, which first calls OnConnectionStateChanged with the same value and then notifies the followers, so the object's own handlers still run first. A follower only re-announces the property; it does not raise Connected or Disconnected, since its own state has not been set. Callers will notice extra property notifications on linked networks and nothing else. The client's checks for ConnectionState.Disconnected read the same value as before.

Replacing the link needs care. The callback is handed one connection, probably the new one given how it is named and used, so I remember the followed object in _followedConnection and detach from it before attaching to the next. If a network moves from connection A to B, a later change on A must not make it announce anything. Clearing the link to null just detaches. An object linked to itself is not followed, because its own setter already announces the property and following would announce it twice. One cost remains: a connection now holds a reference to each network that follows it until that link is replaced or cleared. Whether long-lived connections gather discarded scan results this way still has to be checked where the links are assigned.

A test should link a network to a connection, change the connection's state, and expect one ConnectionState announcement from the network with the new value readable, and no Connected event on the network. It should also cover Authenticating, relinking from A to B followed by a change on A, clearing the link, and a self-linked connection announcing once per change.

@@ -14,6 +14,10 @@
         private string _profileName;
         private ConnectionState _connectionState;
         private WifiConnection _relatedConnection;
+        private WifiInfo _followedConnection;
+
+        // Raised for every change of this object's own state, for the networks that link to it.
+        private event EventHandler OwnConnectionStateChanged;
 
         public WifiInfo()
         {
@@ -51,8 +55,8 @@
                 return RelatedConnection.ConnectionState;
             }
             // Writes always go to this object's own field, even while reads follow
-            // RelatedConnection.
-            set { SetPropertyStruct("ConnectionState", ref _connectionState, value, OnConnectionStateChanged); }
+            // RelatedConnection. Networks that link to this object are told of the change.
+            set { SetPropertyStruct("ConnectionState", ref _connectionState, value, AnnounceOwnState); }
         }
 
         public virtual WifiConnection RelatedConnection
@@ -83,6 +87,35 @@
 
         private void OnRelatedConnectionChanged(WifiConnection connection)
         {
+            FollowConnection(connection);
+            OnPropertyChanged("ConnectionState");
+        }
+
+        private void AnnounceOwnState(ConnectionState connectionState)
+        {
+            OnConnectionStateChanged(connectionState);
+            if (OwnConnectionStateChanged != null)
+            {
+                OwnConnectionStateChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void FollowConnection(WifiInfo connection)
+        {
+            if (_followedConnection != null)
+            {
+                _followedConnection.OwnConnectionStateChanged -= OnFollowedConnectionStateChanged;
+            }
+            // An object linked to itself already announces its state in the setter.
+            _followedConnection = ReferenceEquals(connection, this) ? null : connection;
+            if (_followedConnection != null)
+            {
+                _followedConnection.OwnConnectionStateChanged += OnFollowedConnectionStateChanged;
+            }
+        }
+
+        private void OnFollowedConnectionStateChanged(object sender, EventArgs e)
+        {
             OnPropertyChanged("ConnectionState");
         }
     }
